The enumerations shared by the mobile MVC helpers take their numbers from declaration order, so adding an entry anywhere but the end renumbers everything after it. Applications built against the earlier order then silently pick the wrong render mode, skin or toolbar image.

For every list of four or more members, and for the three theme lists, each member's number should stay fixed wherever later members are listed. All current numbers and names must stay exactly as they are. The shorter lists can keep order-based numbering, but the file should say plainly which rule applies where.

The header comment already admits the weakness: no member has an explicit value, each one is numbered from 0 in declaration order, and inserting a member shifts every later value. The file records that as a fact to be careful about, but nothing in the declarations protects anyone from it. I want the declarations themselves to carry the guarantee.

It matters because a C# enum constant is compiled into the calling assembly as its number, not its name. A web application that was built against this library and is then given a newer library without being rebuilt keeps passing the old numbers. Many of the builders take a value straight from application code, for instance the RenderMode(RenderMode mode) methods on the tab, menu, header and toolbar builders, so this is an ordinary way to use the library and not a corner of it.

RenderMode makes a good worked example. Today Auto is 0, Android 1, Normal 2, IOS 3, Windows 4 and auto 5. Suppose someone adds a platform directly after IOS, which is where it reads best. The new member becomes 4, Windows becomes 5 and auto becomes 6. An application that was not rebuilt still passes 4 for Windows and now gets the new platform, and its 5 for auto now means Windows. The type comment says the lower-cased name is written as data-rendermode and forms the class name, so the page would carry markup for the wrong platform, with no exception anywhere.

With the numbers spelled out, the same insertion leaves Windows at 4 and auto at 5. The new platform can sit next to IOS in the source and take 9, the first number after windowsphone at 8. The old application keeps getting what it asked for, and only code that knows the new member can ask for it.

WindowsToolbarImg has the most to lose, with 34 members from Add at 0 to Upload at 33. Its order is only loosely alphabetical, which invites someone to slot an icon in where it belongs. Inserting one after Folder, which is 20, moves Minus from 21 to 22 under the present lines, and a caller compiled with 22 for Next then gets Minus. Once the numbers are written out, Minus stays 21 and Next stays 22 wherever the new icon is listed.

The cheaper alternative is to leave the code alone and write an append-only rule into the header. I don't think that is enough for the long lists. It relies on every future author reading the top of the file, and it forces related entries apart, so a list like the toolbar images gets harder to scan each time it grows. Explicit numbers separate the question of where a member is listed from the question of what it is worth.

I also considered numbering every enumeration in the file. Most of the rest are two- or three-way choices, and writing numbers on those adds a lot of noise for little gain. I draw the line at four or more members, because those are the catalogues that plausibly grow, and add AndroidTheme, IOSTheme and IOSToolbarTheme because a theme list is an open-ended catalogue even when it has only three entries today. The short lists remain exposed to reordering, so the header has to say that new members go at the end there. That is a deliberate limit.

The values I write must be exactly the ones the compiler assigns now, counting from 0 in the existing order. That keeps this compatible in both directions: an application built earlier sees the same numbers, and one rebuilt later compiles to the same constants. No member is renamed or moved either, because the header warns that helpers turn values into markup with ToString, and a different spelling would change the emitted attribute text.

RenderMode holds one trap. Auto and auto differ only in case, and with explicit values in front of them it is tempting to make auto equal to Auto. I keep them at 0 and 5. Making them equal would change the number of a published member, it would leave ToString free to return either name, and any switch with a case for both would stop compiling. The type comment should say that they are separate on purpose.

Explicit numbering brings one new hazard of its own. In C#, a member without a value takes the previous member's number plus one, even in the middle of a numbered list. If someone inserts an unnumbered icon after Folder = 20, it becomes 21, the same as Minus, and the compiler accepts it. So the header must say that a new member states its number, and that no two members of one enumeration share one. It should also say that the number of a removed member is not reused, since an old caller may still be passing it.

The zero member deserves a mention in the type comments, because it is what a field or property of the type holds before anything assigns it. Custom is that member for MobSkins, Star for MobRatingShape, Text for TextBoxType. Someone who believes that only the names matter might reshuffle the numbers, and the unassigned case is where that would show first.

The listing order does lose one meaning. Enum.GetValues and Enum.GetNames return members sorted by their unsigned number, not by source position, so today both orders agree, and after a later mid-list insertion they no longer will. Nothing changes for the present members, since their numbers still rise in the order in which they are listed. If some sample page fills a drop-down that way, a future member would simply come last in it, which seems acceptable to me.

A test should hold a literal table of name and number for each numbered enumeration and compare it with the cast value, for example 8 for MobSkins.Sunset, 7 for MobRatingShape.Custom and 33 for WindowsToolbarImg.Upload. Deriving the expected numbers from the enum itself would prove nothing. A second check should assert that the count of distinct numbers equals the count of names in each of those types, because that catches the silent collision from an unnumbered insertion. It is also worth pinning that RenderMode.Auto and RenderMode.auto give different ToString results.

The header's opening sentences become false once any member has an explicit value, so they have to be rewritten in the same step. The remark about ToString and lower-casing still holds and stays. If numbers are stored somewhere, in view state or in an application's own settings, they are covered by the same guarantee, though whether anyone does that still has to be checked. Beyond that I expect no caller to need any change, since every name and number it can use today is the same afterwards.

@@ -1,7 +1,15 @@
 /*
- * Enumerations shared by the mobile MVC helpers. No member has an explicit value, so each is
- * numbered from 0 in declaration order, and inserting a member shifts every later value. Helpers
- * such as MobWaitingPopup turn these values into markup with ToString, often lower-cased, so
+ * Enumerations shared by the mobile MVC helpers. The lists of four or more members and the three
+ * theme lists give every member an explicit number. Code built against this assembly has those
+ * numbers compiled into it, so they are fixed:
+ *   - a new member may be listed wherever it reads best, but it must state the next unused number;
+ *     left without one it takes the previous member's number plus one, which may be in use;
+ *   - a number is never changed, and the number of a removed member is not given out again;
+ *   - no two members of one enumeration share a number, as ToString could then return either name.
+ * The short enumerations without explicit values are numbered from 0 in declaration order, so
+ * a new member of those goes at the end.
+ *
+ * Helpers such as MobWaitingPopup turn these values into markup with ToString, often lower-cased, so
  * renaming a member changes the attribute text that gets emitted.
  */
 using System;
@@ -13,18 +21,21 @@
     /// client-side markup. After lower-casing, Auto and auto both give "auto", and IOS gives "ios".
     /// That lower-cased name is written as data-rendermode and also forms the "sf-m-" class name,
     /// for example "sf-m-normal".
+    /// Auto and auto are separate members with separate numbers on purpose. Do not turn one into
+    /// an alias of the other: that would change a published number and make the result of
+    /// ToString ambiguous.
     /// </summary>
     public enum RenderMode
     {
-        Auto,
-        Android,
-        Normal,
-        IOS,
-        Windows,
-        auto,
-        android13,
-        ios13,
-        windowsphone
+        Auto = 0,
+        Android = 1,
+        Normal = 2,
+        IOS = 3,
+        Windows = 4,
+        auto = 5,
+        android13 = 6,
+        ios13 = 7,
+        windowsphone = 8
     };
 
     public enum DeviceMode
@@ -34,18 +45,26 @@
         Auto
     }
 
+    /// <summary>
+    /// Themes for Android. The numbers are fixed; Dark is 0 and is therefore what an unassigned
+    /// field of this type holds.
+    /// </summary>
     public enum AndroidTheme
     {
-        Dark,
-        Light,
-        gingerbread13
-    }
-
+        Dark = 0,
+        Light = 1,
+        gingerbread13 = 2
+    }
+
+    /// <summary>
+    /// Themes for iOS. The numbers are fixed; Ipod is 0 and is therefore what an unassigned
+    /// field of this type holds.
+    /// </summary>
     public enum IOSTheme
     {
-        Ipod,
-        IphoneBlue,
-        IphoneGray,
+        Ipod = 0,
+        IphoneBlue = 1,
+        IphoneGray = 2,
     }
 
     public enum RenderStyle
@@ -59,18 +78,20 @@
     /// data-autoformat value and the name of the default image, so DarkNight gives
     /// "images/darknight.gif". BlueLight, DarkNight, MetroBlue and Spinach also choose the panel
     /// and canvas shape colors; any other skin keeps the defaults.
+    /// The numbers are fixed. Custom, not Default, is 0 and is therefore what an unassigned field
+    /// of this type holds.
     /// </summary>
     public enum MobSkins
     {
-        Custom,
-        BlueLight,
-        Spinach,
-        MetroBlue,
-        DarkNight,
-        BlackBlueBerry,
-        HTMLCOMMON,
-        Default,
-        Sunset
+        Custom = 0,
+        BlueLight = 1,
+        Spinach = 2,
+        MetroBlue = 3,
+        DarkNight = 4,
+        BlackBlueBerry = 5,
+        HTMLCOMMON = 6,
+        Default = 7,
+        Sunset = 8
     }
 
     public enum MobStyle
@@ -120,16 +141,20 @@
         Vertical
     }
 
+    /// <summary>
+    /// Shapes of a rating item. The numbers are fixed, so a new shape may be listed before Custom
+    /// as long as Custom keeps 7. Star is 0, the value of an unassigned field.
+    /// </summary>
     public enum MobRatingShape
     {
-        Star,
-        Circle,
-        Square,
-        Triangle,
-        Diamond,
-        Pentagon,
-        Heart,
-        Custom
+        Star = 0,
+        Circle = 1,
+        Square = 2,
+        Triangle = 3,
+        Diamond = 4,
+        Pentagon = 5,
+        Heart = 6,
+        Custom = 7
     }
 
     public enum MobProgressBarOrientation
@@ -164,13 +189,17 @@
         Fixed
     }
 
+    /// <summary>
+    /// Button colors for iOS. The numbers are fixed; Gray is 0 and is therefore what an
+    /// unassigned field of this type holds.
+    /// </summary>
     public enum IOSButtonColor
     {
-        Gray,
-        Black,
-        White,
-        Green,
-        Red
+        Gray = 0,
+        Black = 1,
+        White = 2,
+        Green = 3,
+        Red = 4
     }
 
    
@@ -181,11 +210,15 @@
         Exact
     }
 
+    /// <summary>
+    /// Toolbar themes for iOS. The numbers are fixed and start at 0, so each one is one less than
+    /// the digit in the member's name.
+    /// </summary>
     public enum IOSToolbarTheme
     {
-        Theme1,
-        Theme2,
-        Theme3
+        Theme1 = 0,
+        Theme2 = 1,
+        Theme3 = 2
     }
 
     public enum MobToolbarPosition
@@ -202,59 +235,67 @@
         Right
     }
 
+    /// <summary>
+    /// Toolbar images for Windows. The numbers are fixed, so a new image can be listed beside
+    /// related ones without moving the images that follow it.
+    /// </summary>
     public enum WindowsToolbarImg
     {
-        Add,
-        Back,
-        Like,
-        Call,
-        Microphone,
-        Cancel,
-        Check,
-        Close,
-        Delete,
-        Download,
-        Edit,
-        AddToFavourite,
-        Favourite,
-        Alarm,
-        Calendar,
-        Camera,
-        Email,
-        Search,
-        Settings,
-        Video,
-        Folder,
-        Minus,
-        Next,
-        Overflow,
-        Question,
-        Refresh,
-        Save,
-        Share,
-        Stop,
-        Forward,
-        Pause,
-        Play,
-        Rewind,
-        Upload
-    }
-
-
+        Add = 0,
+        Back = 1,
+        Like = 2,
+        Call = 3,
+        Microphone = 4,
+        Cancel = 5,
+        Check = 6,
+        Close = 7,
+        Delete = 8,
+        Download = 9,
+        Edit = 10,
+        AddToFavourite = 11,
+        Favourite = 12,
+        Alarm = 13,
+        Calendar = 14,
+        Camera = 15,
+        Email = 16,
+        Search = 17,
+        Settings = 18,
+        Video = 19,
+        Folder = 20,
+        Minus = 21,
+        Next = 22,
+        Overflow = 23,
+        Question = 24,
+        Refresh = 25,
+        Save = 26,
+        Share = 27,
+        Stop = 28,
+        Forward = 29,
+        Pause = 30,
+        Play = 31,
+        Rewind = 32,
+        Upload = 33
+    }
+
+
+    /// <summary>
+    /// Menu types for Android. The numbers are fixed and do not line up with WindowsMenuType, so
+    /// never cast between the two.
+    /// </summary>
     public enum AndroidMenuType
     {
-        PopUp,
-        OptionsList,
+        PopUp = 0,
+        OptionsList = 1,
+        OptionsMenu = 2,
+        Contextual = 3
+    }
+
+    public enum WindowsMenuType
+    {
         OptionsMenu,
         Contextual
     }
 
-    public enum WindowsMenuType
-    {
-        OptionsMenu,
-        Contextual
-    }
-
     public enum WindowsButtonStyle
     {
         DialogOk,
@@ -263,13 +304,17 @@
 
   
 
+    /// <summary>
+    /// Button styles for iOS. The numbers are fixed and do not line up with WindowsButtonStyle,
+    /// which has DialogOk and DialogCancel too, so never cast between the two.
+    /// </summary>
     public enum IOSButtonStyle
     {
-        Normal,
-        Back,
-        Header,
-        DialogOk,
-        DialogCancel
+        Normal = 0,
+        Back = 1,
+        Header = 2,
+        DialogOk = 3,
+        DialogCancel = 4
     }
 
     public enum IOSRadioButtonType
@@ -305,12 +350,16 @@
         Smaller,
     }
 
+    /// <summary>
+    /// Input types of a text box. The numbers are fixed; Text is 0 and is therefore what an
+    /// unassigned field of this type holds.
+    /// </summary>
     public enum TextBoxType
     {
-        Text,
-        Number,
-        Tel,
-        Email
+        Text = 0,
+        Number = 1,
+        Tel = 2,
+        Email = 3
     }
 
     public enum AutoCompleteActionMode
